When the log file grows past its size limit, the whole file is deleted and an empty one takes its place, so the errors leading up to that moment are lost just when they may be needed. Full logs should be kept as numbered files beside the current one, newest first. By default the last three are kept. The number must be adjustable, with zero keeping none, and files beyond it should be cleaned up. If an old log cannot be moved or removed, the message must still be written. Existing callers must work unchanged.

The size check in WriteLog is blunt. When the file's Length is greater than _LngMaxLogSize, the code calls File.Delete on the current path, creates a new file and then appends the message. With the default limit of 33554432 bytes, a single write can throw away 32 MB of history. What survives is a header and one line, which is the worst moment to lose context if the log filled up because something was failing repeatedly.

There is a second weakness in the same spot. If File.Delete throws, say because a viewer holds the file open without allowing deletion, control never reaches File.AppendText. The comment at the top says WriteLog swallows any exception raised inside its try block, so the message simply vanishes. Every later message meets the same oversized file and vanishes too, for as long as the viewer stays open, even where that viewer would allow appending.

I want the full file renamed rather than deleted. The simplest naming that cannot collide with the live log is the full path followed by a dot and a number: err.log becomes err.log.1, the former err.log.1 becomes err.log.2, and so on. Number 1 is always the newest. A date in the name is the obvious alternative, but two rolls can fall within the same second when the limit is small, and finding the oldest file would then mean listing the directory and parsing names. Small numbers need only existence checks.

The number of kept files becomes a public static property, MaxBackupCount, next to MaxLogSize, because that is where someone tuning the log already looks. The static constructor sets it to 3. Callers notice that on disk: with the default limit the logs can now take roughly 128 MB instead of 32 MB, counting the live file. A negative value makes no sense as a count, so the setter stores it as 0, and 0 means the full file is deleted as it is today.

The order of the renames matters. A plain scheme deletes the highest number and shifts everything up, but it behaves badly when one file is locked. Suppose numbers 1 to 3 exist and number 1 cannot be moved. The first attempt deletes 3, moves 2 to 3 and fails on 1. The next write tries again, deletes the new 3 and fails on 1 again, so a retry destroys a log without achieving anything.

So I look for the first free number before shifting anything. The search stops at the first gap, or at the highest allowed number if there is none. Only the files below that position shift. In the locked example the first attempt leaves number 2 empty, and the retry finds that gap, tries to move 1 to 2, fails, and loses nothing further. File.Delete does nothing when the target file is absent, so the same call serves both the gap and the full case.

RollLogFile reports failure by returning false on IOException and UnauthorizedAccessException, the two exceptions a locked or protected file normally produces. WriteLog creates a fresh file only after a successful roll; otherwise it falls through to File.AppendText on the current path. The file then exceeds its limit for a while, which I prefer to losing messages, and each later write tries the roll again. This also applies when the count is 0 and the delete fails.

Lowering the count needs attention as well. If it goes from 5 to 2, numbers 3, 4 and 5 would otherwise stay forever, since the shift never looks above the limit. Each roll therefore first removes the unbroken run of files above the limit. It deletes from the highest downwards, so a failure partway leaves the run unbroken and the next roll can find the rest. That cleanup catches its own exceptions, because a stuck leftover should not block the roll itself.

The path setter needs a change too. Today it assigns _StrLogPath and checks File.Exists without taking the mutex. A roll now takes several steps and builds every name from _StrLogPath, so an assignment from another thread could send half the renames to a different location. Even assigning the same path could find the file missing between the rename and the re-creation, and create it at the same time as the writer. I take ThreadWriteLog in the setter and release it in a finally block, so an exception from creating the file still reaches the caller.

The cost is that setting the path can wait for a write in progress. That wait is short, and a Mutex can be taken again by the thread that already owns it, so there is no self-deadlock. I do not lock the MaxBackupCount setter: RollLogFile copies the value into a local once, so one roll works with one consistent number.

As a concrete case, take a MaxLogSize of 200, a log of 250 bytes at C:\t\a.log, no numbered files, and a call to WriteLog("d"). Under the present lines 250 > 200 holds, a.log is deleted, and the 250 bytes are gone; the new a.log holds its header and the entry for d. Under the new lines the search stops at 1 at once, a.log moves to a.log.1 with its 250 bytes intact, and a new a.log receives the header and d. A file of exactly 200 bytes rolls in neither version, since the comparison is strictly greater than.

With the same sizes and numbers 1, 2 and 3 already present, the search stops at 3. The old a.log.3 is deleted, 2 moves to 3, 1 moves to 2, and a.log becomes 1. If a.log itself is held open by a reader that permits writing but not renaming, 3 is deleted and the shift leaves 1 free, the last move fails, and d is appended to the 250-byte file. The next attempt finds 1 free and only has to move a.log.

The callers I know of only pass a string to WriteLog, so its signature and the format of each entry stay as they are. The mutex has no name, so it does not coordinate separate processes. If the launcher and the main program run apart and share a directory, their rolls could probably interfere; the failure path keeps that from throwing at a caller, and I leave cross-process locking out of this work.

Tests should pin down the roll with no older files, the roll at the full count with the oldest content disappearing, a count of 0 leaving no numbered file, and a lowered count clearing the higher numbers. The most valuable one holds a.log.1 open without sharing, writes twice past the limit, and checks that both messages are in a.log and that a.log.3 still has the content it had after the first attempt. The comments describing deletion at the size limit also need rewording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Appends timestamped text lines to a single log file, with one Mutex created in the static
  * constructor making writers take turns. WriteLog falls back to err.log in the application base
  * directory when no path is set. It creates the file with a header line if it is missing. Once the
- * file grows past MaxLogSize it deletes the file and starts a fresh one. Setting StrLogPath
+ * file grows past MaxLogSize it is renamed to numbered backup 1, older backups move up one number,
+ * and a fresh file is started; at most MaxBackupCount backups are kept. Setting StrLogPath
  * creates a missing file at once, and WriteLog swallows any exception raised inside its try block.
  */
 using System;
@@ -30,13 +31,22 @@
             get { return _StrLogPath; }
             set
             {   
-                _StrLogPath=value;
-                // File.Exists is false for null, so a null path reaches CreatLogFile, which
-                // returns early without touching the disk.
-                if (!File.Exists(_StrLogPath))
-                {
-                  CreatLogFile();   
-                  return;
+                // The path is changed under the same lock WriteLog holds, so it cannot move to
+                // another file while a full log is being renamed.
+                ThreadWriteLog.WaitOne();
+                try
+                {
+                    _StrLogPath=value;
+                    // File.Exists is false for null, so a null path reaches CreatLogFile, which
+                    // returns early without touching the disk.
+                    if (!File.Exists(_StrLogPath))
+                    {
+                        CreatLogFile();
+                    }
+                }
+                finally
+                {
+                    ThreadWriteLog.ReleaseMutex();
                 }
             }
         }
@@ -44,18 +54,35 @@
         
 
         /// <summary>
-        /// 全局静态变量保存日志文件大小的边界值，如果日志文件超过此值，则先删除在写入
+        /// 全局静态变量保存日志文件大小的边界值，如果日志文件超过此值，则先转为备份再写入
         /// </summary>
         private static long _LngMaxLogSize;
 
         /// <summary>
-        /// 设置或获取日志文件超过此值，则先删除再写入日志，单位：字节
+        /// 设置或获取日志文件超过此值，则先转为备份再写入新日志，单位：字节
         /// 默认:33554432(即：32MB=32*1024*1024=33554432)
         /// </summary>
         public static long MaxLogSize
         {
             get { return _LngMaxLogSize; }
             set { _LngMaxLogSize = value; }
+        }
+
+        /// <summary>
+        /// 全局静态变量保存日志备份文件的最大个数
+        /// </summary>
+        private static int _IntMaxBackupCount;
+
+        /// <summary>
+        /// 设置或获取保留的日志备份文件个数，备份文件名为日志路径加".1"、".2"等，".1"为最新
+        /// 设为0则不保留备份，日志文件超过大小时直接删除；负数按0处理
+        /// 超出此个数的备份在下一次备份时删除
+        /// 默认:3
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return _IntMaxBackupCount; }
+            set { _IntMaxBackupCount = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -97,7 +124,7 @@
         }
 
         /// <summary>
-        /// 全局静态变量，声明创建文件的互斥锁
+        /// 全局静态变量，写入日志、备份日志以及修改日志路径时共用的互斥锁
         /// </summary>
         static System.Threading.Mutex ThreadWriteLog;
 
@@ -108,11 +135,14 @@
            _StrLogPath=null;
            // 33554432 bytes is 32 × 1024 × 1024, i.e. 32 MB.
            MaxLogSize=33554432;
+           // Three backups plus the current file take about 128 MB at the default size.
+           MaxBackupCount=3;
            ThreadWriteLog = new Mutex();
         }
 
         /// <summary>
         /// 写异常日志访问点
+        /// 日志文件超过MaxLogSize时先转为备份；备份失败则继续写入当前文件
         /// </summary>
         /// <param name="strLog">异常信息</param>
         public static void WriteLog(string strLog)
@@ -141,8 +171,9 @@
                 else
                     if (fileinfo_temp.Length > _LngMaxLogSize)
                     {
-                        File.Delete(_StrLogPath);
-                        if (!CreatLogFile())
+                        // When the roll fails the current file is still in place, so the message
+                        // is appended to it and the next call tries the roll again.
+                        if (RollLogFile() && !CreatLogFile())
                             return;
                     }             
                 objWriter = File.AppendText(_StrLogPath);      
@@ -174,6 +205,84 @@
 
 
         /// <summary>
+        /// 取得指定编号的备份文件路径
+        /// </summary>
+        /// <param name="intIndex">备份编号，1为最新</param>
+        /// <returns>备份文件完整路径</returns>
+        private static string GetBackupPath(int intIndex)
+        {
+            return _StrLogPath + "." + intIndex.ToString();
+        }
+
+        /// <summary>
+        /// 将当前日志文件转为1号备份，原有备份编号依次加一，调用前必须已取得互斥锁
+        /// </summary>
+        /// <returns>当前日志文件已移走或删除则返回true，否则返回false</returns>
+        private static bool RollLogFile()
+        {
+            int intCount = _IntMaxBackupCount;
+            DeleteExtraBackups(intCount);
+            try
+            {
+                if (intCount == 0)
+                {
+                    File.Delete(_StrLogPath);
+                    return true;
+                }
+                // Only the backups below the first free number have to move. A roll that failed
+                // halfway leaves such a gap, so repeating it does not delete another backup.
+                int intFree = 1;
+                while (intFree < intCount && File.Exists(GetBackupPath(intFree)))
+                {
+                    intFree++;
+                }
+                // Without a gap this is the oldest backup; a missing file is no error here.
+                File.Delete(GetBackupPath(intFree));
+                for (int i = intFree; i > 1; i--)
+                {
+                    File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+                }
+                File.Move(_StrLogPath, GetBackupPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除编号超出保留个数的备份文件，删除失败时留待下一次备份再试
+        /// </summary>
+        /// <param name="intCount">保留的备份个数</param>
+        private static void DeleteExtraBackups(int intCount)
+        {
+            try
+            {
+                int intLast = intCount;
+                while (File.Exists(GetBackupPath(intLast + 1)))
+                {
+                    intLast++;
+                }
+                // Deleting from the highest number down keeps the rest without gaps if one fails.
+                for (; intLast > intCount; intLast--)
+                {
+                    File.Delete(GetBackupPath(intLast));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 日志文件不存在时创建日志文件
         /// </summary>
         private static void CreatLogFileIfNoExists()
